Deck edits post silently today. When a deck change misbehaves (a replace that turns into a removal, a leader change on the wrong deck number, an add that the server rejects), nothing in the client log shows which decks/ endpoint was hit or which fields went with it. That is especially awkward for removals, where the target field is left out of the form entirely. During development, each deck request should leave one readable console line naming the endpoint and every field, with an omitted field clearly marked. Release builds should neither pay for this nor show it.

Every public method in DecksApi except RemoveCard and RemoveBeast follows the same pattern. It fetches the WhNetworkApiManager singleton, calls PostApiConnect with a literal endpoint string such as "decks/auto" or "decks/replace_card", builds the form with ApiCommon.CreateParam from alternating names and values, and returns the manager's Coroutine<Data>. No trace of the request exists on the client side. If a deck edit does the wrong thing, the only way to learn what was sent is to step through with a debugger or inspect traffic.

The weakest spot is the replace and remove path. RemoveCard and RemoveBeast simply call ReplaceCard and ReplaceBeast with a null target. According to the class comment, the form builder then drops that field, so RemoveCard(42) posts only from_user_deck_card_id=42. A replace with a real target and a removal therefore reach the same endpoint, and the only difference is a missing field. The callers in the grid pages pass ((UserCard)selectedUserUnit).Id or the beast equivalent as the target, and the deck control passes nothing. If the wrong branch is taken, the log should make that obvious.

I want one helper that every method calls just before posting. It takes the endpoint and the same alternating name/value list that goes to CreateParam, and it writes a single console line. A null value prints as "(omitted)" to match what the form builder does. A helper that takes the key/value list beats hand-written messages in eight places, because each call site looks almost exactly like its CreateParam call and the two are easy to keep in step when a field changes. The same logic leads me to pull each endpoint string into a local const api. That one value feeds both the log and PostApiConnect, so the logged endpoint can never differ from the posted one.

For the sink I use UnityEngine.Debug.Log, fully qualified. The manager is a WhSingletonMonoBehaviour, so Unity is already this code's platform, and qualifying the name avoids a new using that could clash with System.Diagnostics. I mark the helper with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With several Conditional attributes, a call survives compilation when any of the symbols is defined. In a release player the compiler drops the call sites completely, including evaluation of the arguments. That means no boxing of the ints and no params array allocation per request in shipping builds, and no form data in player logs. A runtime flag would also work, but it would keep the allocations and add state that someone has to set.

The helper builds the line with a StringBuilder that starts with "[DecksApi] POST " and the endpoint. It then walks the array in steps of two while i + 1 is less than the length, writing " name=value" for the first pair and ", name=value" after that. A trailing name without a value is ignored rather than throwing, because a diagnostic should never break the request it describes. The null check happens on the boxed value. An int? with no value boxes to a null reference, so passing to_user_card_id straight through produces "(omitted)" with no special case in ReplaceCard.

Some examples. Under the current code, Use(3) posts to decks/use and logs nothing. Under the new code it also logs "[DecksApi] POST decks/use no=3". RemoveCard(42) currently posts quietly. It will now log "[DecksApi] POST decks/replace_card from_user_deck_card_id=42, to_user_card_id=(omitted)". A real replace such as ReplaceBeast(7, 19) logs "[DecksApi] POST decks/replace_beast from_user_deck_beast_id=7, to_user_beast_id=19". AddCard(1, 500) logs "[DecksApi] POST decks/add_card no=1, user_card_id=500".

Nothing the callers see changes. Every method keeps its signature and return value. The posted endpoint strings have the same text, the CreateParam calls are untouched, and the callback arguments are passed exactly as before. That includes the odd cb = cb spelling in several methods, which I leave alone because it is not part of this work. RemoveCard and RemoveBeast need no new code, since they go through ReplaceCard and ReplaceBeast and are logged there with the omitted target. The log line is written before PostApiConnect, so it still appears if the manager throws or the request fails later. That is the case where it matters most. The class comment needs one more sentence about this output, including how an omitted field is shown.

I do not try to log responses or errors here. WhNetworkAPICallback and WhNetworkAPIErrorCallback belong to the network layer. Wrapping them would mean handing the manager a non-null callback where the caller passed null, and the manager probably treats those two cases differently. Response logging belongs in the manager, if anywhere.

A test for this should run in the editor, capture log messages, and check three things. First, the exact line for a call with two fields. Second, that RemoveCard produces the "(omitted)" marker and not "to_user_card_id=" followed by nothing. Third, that the endpoint in the log matches the one passed to PostApiConnect for each method. It should also confirm that the return value from the manager still comes back unchanged.

@@ -6,54 +6,84 @@
 /// sometimes with a user card or beast ID. The form builder skips a null target, so RemoveCard and
 /// RemoveBeast, which pass null, post only the slot ID: RemoveCard(42) sends
 /// from_user_deck_card_id=42 and no to_user_card_id field. Callbacks pass through with the same
-/// values.
+/// values. In editor and development builds each post also writes one console line naming the
+/// endpoint and every field in order; a null field, which the form builder skips, is shown as
+/// (omitted), so RemoveCard(42) logs to_user_card_id=(omitted).
 /// </summary>
 public class DecksApi 
 {
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogRequest(string api, params object[] keyValues)
+    {
+        var sb = new System.Text.StringBuilder("[DecksApi] POST ");
+        sb.Append(api);
+        for (int i = 0; i + 1 < keyValues.Length; i += 2)
+        {
+            sb.Append(i == 0 ? " " : ", ");
+            sb.Append(keyValues[i]);
+            sb.Append('=');
+            sb.Append(keyValues[i + 1] ?? "(omitted)");
+        }
+        UnityEngine.Debug.Log(sb.ToString());
+    }
+
     public static Coroutine<Data> AutoEdit(int no, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
+        const string api = "decks/auto";
+        LogRequest(api, "no", no);
         return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("decks/auto", ApiCommon.CreateParam("no", no),
+            .PostApiConnect(api, ApiCommon.CreateParam("no", no),
                             cb = cb,
                             onError: onError);
     }
 
     public static Coroutine<Data> Use(int no, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
+        const string api = "decks/use";
+        LogRequest(api, "no", no);
         return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("decks/use", ApiCommon.CreateParam("no", no),
+            .PostApiConnect(api, ApiCommon.CreateParam("no", no),
                             cb = cb, 
                             onError: onError);
     }
 
     public static Coroutine<Data> UpdateLeaderCard(int no, int user_card_id, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
+        const string api = "decks/update_leader_card";
+        LogRequest(api, "no", no, "user_card_id", user_card_id);
         return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("decks/update_leader_card", ApiCommon.CreateParam("no", no, "user_card_id", user_card_id),
+            .PostApiConnect(api, ApiCommon.CreateParam("no", no, "user_card_id", user_card_id),
                             cb = cb, 
                             onError: onError);
     }
 
     public static Coroutine<Data> UpdateLeaderBeast(int no, int user_beast_id, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
+        const string api = "decks/update_leader_beast";
+        LogRequest(api, "no", no, "user_beast_id", user_beast_id);
         return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("decks/update_leader_beast", ApiCommon.CreateParam("no", no, "user_beast_id", user_beast_id),
+            .PostApiConnect(api, ApiCommon.CreateParam("no", no, "user_beast_id", user_beast_id),
                             cb = cb,
                             onError: onError);
     }
 
     public static Coroutine<Data> ReplaceCard(int from_user_deck_card_id, int? to_user_card_id, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
+        const string api = "decks/replace_card";
+        LogRequest(api, "from_user_deck_card_id", from_user_deck_card_id, "to_user_card_id", to_user_card_id);
         return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("decks/replace_card", ApiCommon.CreateParam("from_user_deck_card_id", from_user_deck_card_id, "to_user_card_id", to_user_card_id),
+            .PostApiConnect(api, ApiCommon.CreateParam("from_user_deck_card_id", from_user_deck_card_id, "to_user_card_id", to_user_card_id),
                             cb = cb,
                             onError: onError);
     }
 
     public static Coroutine<Data> ReplaceBeast(int from_user_deck_beast_id, int? to_user_beast_id, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
+        const string api = "decks/replace_beast";
+        LogRequest(api, "from_user_deck_beast_id", from_user_deck_beast_id, "to_user_beast_id", to_user_beast_id);
         return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("decks/replace_beast", ApiCommon.CreateParam("from_user_deck_beast_id", from_user_deck_beast_id, "to_user_beast_id", to_user_beast_id),
+            .PostApiConnect(api, ApiCommon.CreateParam("from_user_deck_beast_id", from_user_deck_beast_id, "to_user_beast_id", to_user_beast_id),
                             cb = cb,
                             onError: onError);
     }
@@ -70,16 +100,20 @@
 
     public static Coroutine<Data> AddCard(int no, int user_card_id, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
+        const string api = "decks/add_card";
+        LogRequest(api, "no", no, "user_card_id", user_card_id);
         return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("decks/add_card", ApiCommon.CreateParam("no", no, "user_card_id", user_card_id),
+            .PostApiConnect(api, ApiCommon.CreateParam("no", no, "user_card_id", user_card_id),
                             cb: cb, 
                             onError: onError);
     }
 
     public static Coroutine<Data> AddBeast(int no, int user_beast_id, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
+        const string api = "decks/add_beast";
+        LogRequest(api, "no", no, "user_beast_id", user_beast_id);
         return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("decks/add_beast", ApiCommon.CreateParam("no", no, "user_beast_id", user_beast_id),
+            .PostApiConnect(api, ApiCommon.CreateParam("no", no, "user_beast_id", user_beast_id),
                             cb: cb,
                             onError: onError);
     }
